Opening a help page feels slow because the dialog hands its page to the embedded browser while it is still being constructed, so nothing appears until that work is done. The window and its Close button should appear first, with the page following. A bad page location should still fail when the dialog is created.

The constructor reads the markup through FileHelper and immediately assigns it to wbHtml.DocumentText. That assignment is more than storing a string: the WebBrowser control has to bring up its browser engine and begin a navigation for it, all on the UI thread. At that point the form has no window on screen, so the user clicks for more information and sees nothing until the work is over. MoreInfoControl, for one, constructs the form and calls Show in the same statement, so the whole cost falls between the click and the first visible frame.

I keep the read in the constructor and move only the handover to the browser into OnShown. Reading on a worker thread is the other obvious route, but a local help page is probably small, the helper may depend on the current language or thread, and a failure would surface somewhere new. With the read left in place, a location that makes FileHelper throw still throws from the constructor. Part of the engine may still start when the control becomes visible, so the gain is in the document load, not in every browser cost.

Shown alone is not quite enough, because it can arrive before pending paint messages are handled. I therefore call Update on the form and on btnClose before assigning the text. Shown can also fire again if the same instance is opened modally a second time, so the pending markup is cleared after use and the page is loaded once, as now. I assign before calling base.OnShown, so Shown handlers still run after the browser has been given the page. Code that looks at the browser between construction and Shown, such as a Load handler, finds no document yet; that is the one visible difference in timing.

Take a page whose markup is "<p>Help</p>". Today DocumentText receives it inside new HtmlForm(...), before Show is reached; afterwards the constructor only holds the string, and the browser receives the same text once the window is up. An instance that is constructed and never shown starts a load today and starts none afterwards. A test should pin down that the markup reaches the browser unchanged after Shown, that a second Shown does not load it again, and that a failing read still surfaces from the constructor.

@@ -15,13 +15,15 @@
         private System.Windows.Forms.Label lblLine;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.WebBrowser wbHtml;
+        // Markup waiting for the window to be shown; null once the browser has it.
+        private string _pendingHtml;
 
         public HtmlForm(string htmlLocation)
         {
             InitializeComponent();
-            // The page's markup is read from the more-information location and passed in as a
-            // string, not opened as a URL.
-            wbHtml.DocumentText = FileHelper.GetContentFile(FileHelper.GetMoreInformationLocation(htmlLocation));
+            // The page's markup is read from the more-information location as a string, not opened
+            // as a URL. OnShown passes it to the browser, so that loading does not delay the window.
+            _pendingHtml = FileHelper.GetContentFile(FileHelper.GetMoreInformationLocation(htmlLocation));
         }
 
         protected override void InitializeEvents()
@@ -29,6 +31,19 @@
             base.InitializeEvents();
             // BeginInvoke puts off Close until the click handling has finished.
             btnClose.Click += (sender, e) => BeginInvoke(new MethodInvoker(Close));
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            if (_pendingHtml != null)
+            {
+                // Paint the window and its button first; loading the page holds the UI thread.
+                Update();
+                btnClose.Update();
+                wbHtml.DocumentText = _pendingHtml;
+                _pendingHtml = null;
+            }
+            base.OnShown(e);
         }
 
         protected override void InitializeTexts()
